When printer drivers are missing, the manager only ever names the first one it cannot find: the presence check stops at the first miss. Both failure exceptions then say only that drivers are missing, without saying which. A driver shared by several printers is also checked and listed once per printer. Every missing driver should be found and logged, and each driver checked only once. Both exceptions should name the drivers involved. The application should also be able to ask which drivers a set of printers lacks, without installing anything or asking for authorization.

Today the driver check is a yes-or-no question. `AreAllPrinterDriversPresent` loops over the required names. It logs each search, and at the first name that no installed driver matches case-insensitively it logs a warning and returns false. `AddMissingDriversIfRequired` only gets that boolean back. So when two drivers are missing, the log shows a warning for the first one only. The second name is never searched at all, because the loop has already returned.

The exceptions carry even less. If no driver source has an archive, the message is "Missing drivers and no local printer drivers detected!". If the archives were unzipped and something is still missing, it is "Missing drivers after local printer installation. This installation is broken!". Neither says which driver is meant. Whoever reads the error has to match the required list in the log against the list of installed drivers by hand. That list is only logged on the failure path, and it does not mark what is absent.

The required names come from `requiredPrinters.Select(p => p.Driver)`, so there is one entry per printer. If two queues use the same driver, the name appears twice in the "Required printer(s)" log line and is searched twice. The name of that log line is already off, since it lists drivers, but I leave the text alone. What matters is that the list it prints should be the distinct set.

I want the check to answer "which ones" instead of "all or not". I replace the boolean helper with one that walks every name and collects the ones that are not installed. It returns them in the order given, and an empty list when nothing is missing. The per-name Info and Warning logging stays as it is, so each missing driver now gets its own warning line. The null case keeps its old meaning. `d.Name.Equals(null, ...)` is false, so a null name is reported as missing, just as it used to make the old helper return false.

The distinct step belongs in the callers, not in the helper. `AddMissingDriversIfRequired` already turns its input into `requiredDrivers` with `ToList()`. Making that `Distinct(StringComparer.InvariantCultureIgnoreCase).ToList()` fixes the log line and both searches at once. It uses the same comparison as the presence check. So "HP LaserJet" and "hp laserjet" fold into one entry, and that entry is found in the installed list exactly when either spelling would have been. Distinct with that comparer tolerates a null element, so a null driver name still reaches the check and is reported as missing.

With the list in hand, `AddMissingDriversIfRequired` returns early when it is empty. This is the same condition as the old `areAllDriversPresent` being true. The "At least one printer driver is missing" message stays. Next to the existing installed-driver list, I add a second line that lists the missing drivers. The no-source exception keeps its text and appends " Missing: " and the names. I extend the message rather than replace it, so anyone searching logs for the old wording still finds it.

After the loop over the sources, the driver list is read again as before. Instead of a single boolean, I compute the still-missing list. From it I derive which of the originally missing drivers have now appeared, and log those as installed from the archive. That line is the only sign that an unzip actually delivered something. If anything is still missing, the broken-installation exception keeps its wording and appends "Still missing: " and the names. Checking `Contains` with the same case-insensitive comparer keeps this derivation consistent with the search.

I considered stopping the source loop once the missing set is empty. That would save unzips and five-second sleeps. But the field comment on `_drivers` says later sources deliberately overwrite files from earlier ones. Stopping early would change which files end up installed, so every present source is still unzipped. I also considered keeping the boolean helper and adding a second one that collects names. That would search twice and leave two definitions of "present" to drift apart. A single list-returning helper is simpler, and "all present" is just "list is empty".

The new public query is small. It maps the printers to their driver names, applies the same case-insensitive distinct, and runs the helper against `GetInstalledPrinterDrivers()`. It needs no authorization. That driver listing already runs without one, and the existing comment notes that null is accepted on macOS. So the application could decide, before it starts installing, whether the local driver sources will be needed, or report the gap to the user. The application currently constructs the manager and calls `AddLprPrintersIfRequired` as a statement. Nothing about that call changes: its signature, its return type and its order of work stay the same.

Here is one example. The required printers use "HP LaserJet", "hp laserjet" and "Brother X", and only "HP LaserJet" is installed. Today the log line lists all three names and searches all three. The first two are found, "Brother X" is not, and the helper returns false. If the archives do not contain Brother X, the exception reads "Missing drivers after local printer installation. This installation is broken!". With the change, the required line lists "HP LaserJet, Brother X", and the missing line lists "Brother X". The exception ends with "Still missing: Brother X".

A second example: "A" and "B" are required, neither is installed, and no source has an archive. Today there is one warning, for "A", and the exception says only that drivers are missing and no local printer drivers were detected. Now both names get a warning, the missing line reads "A, B", and the exception ends with "Missing: A, B".

The queue loop in `AddLprPrintersIfRequired` needs no change. It still looks drivers up in the returned list with the same case-insensitive comparison, so its comment stays true. The doc comment on `AddMissingDriversIfRequired` has to mention that both exceptions now name the drivers. The comment before the re-listing also needs a clause saying the failure names what is still missing.

Tests should pin down several things. All missing names are reported, not only the first. Names that differ only in case are searched once. A null driver name counts as missing. An empty printer list yields no missing drivers and no install. Both exception messages contain the missing names in the order first required. The newly-installed log covers exactly the names that went from missing to present. The new query must not touch the authorizer.

@@ -50,11 +50,26 @@
         }
 
         /// <summary>
-        /// Returns false at the first name that no installed driver matches case-insensitively, and
-        /// true for an empty list; a null name never matches, since Equals with null returns false.
-        /// </summary>
-        private bool AreAllPrinterDriversPresent(IEnumerable<string> requiredDriverNames, IEnumerable<PrinterDriver> installedSystemDrivers)
-        {
+        /// Names the drivers the given printers need that are not installed, each once, without
+        /// installing anything or asking for authorization.
+        /// </summary>
+        public List<string> GetMissingPrinterDrivers(IEnumerable<Printer> printers)
+        {
+            var requiredDrivers = printers
+                .Select(p => p.Driver)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            return FindMissingPrinterDrivers(requiredDrivers, GetInstalledPrinterDrivers());
+        }
+
+        /// <summary>
+        /// Returns every name that no installed driver matches case-insensitively, in the order
+        /// given, and an empty list when nothing is missing; a null name is always reported as
+        /// missing, since Equals with null returns false. Callers pass names already made distinct.
+        /// </summary>
+        private List<string> FindMissingPrinterDrivers(IEnumerable<string> requiredDriverNames, IEnumerable<PrinterDriver> installedSystemDrivers)
+        {
+            var missingDriverNames = new List<string>();
             foreach (var requiredDriverName in requiredDriverNames)
             {
                 Logger.Info("Searching for required driver: {0}", requiredDriverName);
@@ -63,27 +78,29 @@
                 if (!isInstalled)
                 {
                     Logger.Warning("Could not find printer driver with name: " + requiredDriverName);
-                    return false;
-                }
-            }
-
-            return true;
+                    // keep searching, so every missing name is reported and not just the first
+                    missingDriverNames.Add(requiredDriverName);
+                }
+            }
+
+            return missingDriverNames;
         }
         
         /// <summary>
         /// Returns the installed driver list, read again after installation when anything was
         /// missing, and the caller looks up printer drivers in that list. It throws when a driver
         /// is missing and no source has an archive, or when names are still missing after every
-        /// present source was unzipped.
+        /// present source was unzipped; both messages name the drivers concerned.
         /// </summary>
         private List<PrinterDriver> AddMissingDriversIfRequired(IAuthorization authorization, IEnumerable<string> drivers)
         {
             var installedSystemDrivers = GetInstalledPrinterDrivers();
-            var requiredDrivers = drivers.ToList();
+            // a driver shared by several printers is checked and reported only once
+            var requiredDrivers = drivers.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
 
             Logger.Info("Required printer(s): " + string.Join(", ", requiredDrivers));
-            var areAllDriversPresent = AreAllPrinterDriversPresent(requiredDrivers, installedSystemDrivers);
-            if (areAllDriversPresent)
+            var missingDrivers = FindMissingPrinterDrivers(requiredDrivers, installedSystemDrivers);
+            if (missingDrivers.Count == 0)
             {
                 // nothing to do here
                 return installedSystemDrivers;
@@ -93,12 +110,14 @@
 
             // print list if installed drivers
             Logger.Info("List of installed printer driver(s): " + string.Join(", ", installedSystemDrivers.Select(e => e.Name)));
+            Logger.Info("List of missing printer driver(s): " + string.Join(", ", missingDrivers));
 
             // okay - files need to be added - find all archives
             var anyDriversPresent = _drivers.Any(d => d.IsPrinterDriverPresent());
             if (!anyDriversPresent)
             {
-                throw new QuaveRenClientPrinterDriverException("Missing drivers and no local printer drivers detected!");
+                throw new QuaveRenClientPrinterDriverException("Missing drivers and no local printer drivers detected! Missing: " +
+                                                             string.Join(", ", missingDrivers));
             }
             
             // okay - at least one drivers source is present
@@ -150,11 +169,19 @@
             // check if driver-installation was successful
             installedSystemDrivers = GetInstalledPrinterDrivers();
             // Re-listing after all sources catches archives that did not contain a required
-            // driver; the whole install counts as failed then.
-            areAllDriversPresent = AreAllPrinterDriversPresent(requiredDrivers, installedSystemDrivers);
-            if (!areAllDriversPresent)
-            {
-                throw new QuaveRenClientPrinterDriverException("Missing drivers after local printer installation. This installation is broken!");
+            // driver; the whole install counts as failed then and names what is still missing.
+            var stillMissingDrivers = FindMissingPrinterDrivers(requiredDrivers, installedSystemDrivers);
+            var newlyInstalledDrivers = missingDrivers
+                .Where(m => !stillMissingDrivers.Contains(m, StringComparer.InvariantCultureIgnoreCase))
+                .ToList();
+            if (newlyInstalledDrivers.Count > 0)
+            {
+                Logger.Info("Installed printer driver(s) from zip-archive: " + string.Join(", ", newlyInstalledDrivers));
+            }
+            if (stillMissingDrivers.Count > 0)
+            {
+                throw new QuaveRenClientPrinterDriverException("Missing drivers after local printer installation. This installation is broken! Still missing: " +
+                                                             string.Join(", ", stillMissingDrivers));
             }
 
             return installedSystemDrivers;
